On the zip code form, the city lookup can disagree with the chosen state. Showing an existing zip code reloads the city list and nothing puts its city back afterwards. After a state change, the old city stays selected until the new list arrives, so it can be saved under the wrong state. Two quick state changes can also leave the slower, older list on screen. The city list should always match the last chosen state, a loaded zip code should keep its city, and a city should be selectable only once its state's list is ready.

The state and city lookups form a dependent pair, but the present code treats each reload of the city list as an isolated event. The state handler enables the city lookup, calls FillCities, and FillCities reads the cities on a worker thread, rebinds the lookup and calls Delete on it. Nothing records what the lookup should show when the read ends, or whether the answer is still wanted by then. The three symptoms in the task all come from that.

Showing an existing zip code is the first one. FillData sets the city, then the state, and its own comment says that setting the state raises ValueChanged and reloads the list. So the city is chosen first and the rebind happens later, with a Delete call as its last step. I infer that Delete drops the current selection, since it follows a fresh bind; how the control implements it still has to be checked. In either case, no present line selects the city again after the rebind.

With values: a zip code has CityId 12 and its city has StateId 3. Today the lookup gets 12, the state gets 3, the handler asks for the cities of state 3, and once they are bound Delete runs and the method ends. The city is then probably empty, and Validations would report a required field the user never touched. With the new code FillData first notes the pair 12 and 3, the reload for state 3 finishes, its state equals the noted one, and 12 is selected again.

The second symptom is the worse one, because it can store wrong data. Suppose the user moves that same entry from state 3 to state 5. The handler only cancels the city edit when the state is empty, so for state 5 it leaves city 12 selected while the read runs. In that interval the lookup is enabled and its SelectedId is not null, so the city check passes, and AddValuesToObject writes 12 into CityId. The zip code ends up in a city of state 3 although the form shows state 5.

I fix that by clearing the city at the moment the state moves, before any waiting. The handler compares the new state with the noted one. A match means FillData is showing a loaded entry and its city is right; anything else, including no state, goes through ClearCity, which forgets the noted pair, cancels the edit and sets SelectedId to null. The explicit null matters to me because CancelEdit by name may only abandon typing, and null is a value the lookup's SelectedId already takes.

Clearing alone is not enough, since the old list is still bound during the read and the user could pick a city from it. So the handler now locks the lookup, and it is unlocked only after the new list is bound. The cost is that someone who picks a state and presses Tab at once may skip past the city, because a disabled control takes no focus. I accept that: a short lock is easier to live with than a list that belongs to another state.

The lock forces a change in Validations. Its city check is conditional on the lookup being enabled, which today stands for a state being selected. Once the lookup can be disabled while a state is selected, that condition would let a missing city through, and AddValuesToObject would then read Value on a null SelectedId. I make the check ask directly whether a state is selected. Saving during a reload for state 5 is therefore refused with the same required-field message as any other missing city.

The third symptom is ordering. Each state change starts its own read, and whichever finishes last binds last. If the user picks state 3 and then state 5, and the read for 3 is the slower one, today's sequence binds the cities of 5 and then replaces them with those of 3, while the state lookup says 5. The read of every city is probably the largest, so clearing the state and then quickly picking one is a likely way to meet this.

One answer is a request number that each read compares before binding, dropping its result when it is old. I prefer a single loader. FillCities records the wanted state, marks the list outdated and starts a load only if none is running; the load repeats while the mark is set and binds only when it is not. With 3 then 5, the read for 3 ends, finds the mark set, skips binding and reads 5. Only the cities of 5 reach the lookup.

The single loader has two advantages over the number. Reads through the city service no longer overlap, which is safer if that service is not meant for parallel calls, something I would still check. And the task that FillCities returns ends only once the latest list is bound. A superseded request under the numbering scheme would return early, and the startup fill, which probably has to finish before the grid is bound, could move on with no city list in place. No locking is needed, because the new fields are touched only on the UI thread, before or after the await.

Two details of the bind step deserve care. The noted city is read when the list is bound, not when the read starts, so if a second zip code of the same state is shown during the read, its city wins. And I do not test whether the noted city is in the new list. If the service left out a city for some reason, refusing it would quietly empty a valid entry, whereas selecting it keeps the stored CityId.

ConfigureControls needs to forget the pair as well, otherwise a new entry started after viewing city 12 could have it filled in when the user picks state 3. Calling ClearCity there covers it. If a load is still running when the editors are reset, the unlock looks at the state lookup itself, so with no state selected the city stays disabled. Leaving state 3 for 5 and coming back leaves the city empty, which I think is right: the user has moved away from the stored choice.

Failures behave a little differently. If a read throws, the shared task fails for everyone awaiting it, the lookup stays locked, and a state requested during that read is not fetched. The next state change finds the task completed and starts afresh. I do not add handling for this, as the present code lets such exceptions through too, and a locked lookup at least offers no stale cities.

A test should hold the service's answers back and release them by hand. It should pin that a zip code with city 12 and state 3 still has SelectedId 12 after the reload; that moving to state 5 makes the city null and disabled at once, and that validation then sets HasErrors; that picking 3 and then 5 binds only the cities of 5; and that resetting the editors during a load leaves the city empty and disabled. The form is created with a plain parameterless constructor from the main window's menu code, and that remains valid.

@@ -2,8 +2,8 @@
  * Lists zip codes in a grid with their city, state, country and active status, and edits one code
  * through a text box, a state lookup, a city lookup and a type combo. The constructor builds the
  * controls and creates three services, then starts CreateGrid, which loads states and cities
- * before binding the grid. Picking a state raises ValueChanged, which enables the city lookup and
- * reloads it with that state's cities. The handlers given to LoadGrid link the editors to the
+ * before binding the grid. Picking a state raises ValueChanged, which locks the city lookup until
+ * that state's cities are bound to it. The handlers given to LoadGrid link the editors to the
  * grid. FillData copies a loaded ZipCode into the editors and ConfigureControls clears them.
  * Validations flags missing or malformed input, and AddValuesToObject writes the editors back into
  * the entity.
@@ -30,8 +30,9 @@
 namespace App.Billing
 {
     /// <summary>
-    /// The form's own fields are the three services and the editors that InitializeComponent
-    /// builds. The grid, panels and error providers it lays out are inherited from GridForm.
+    /// The form's own fields are the three services, the editors that InitializeComponent builds
+    /// and the state of the city list. The grid, panels and error providers it lays out are
+    /// inherited from GridForm.
     /// </summary>
     [Area(typeof(LocaleEntry30))]
     internal class ZipCodeForm : GridForm
@@ -48,6 +49,16 @@
         private LabeledStatusBox _lblZip;
         private ComboBoxEdit _cmbType;
         private LabeledStatusBox _lblCity;
+
+        // Only the UI thread touches the fields below. _cityLoad is the running city load, or the
+        // last one that ended. _cityListOutdated makes it read again, for _cityListStateId.
+        private Task _cityLoad = Task.CompletedTask;
+        private int? _cityListStateId;
+        private bool _cityListOutdated;
+
+        // The city and state of the zip code that FillData showed last. ClearCity forgets them.
+        private int? _loadedCityId;
+        private int? _loadedStateId;
 
         /// <summary>
         /// InitializeComponent must run first because CreateGrid binds and fills the controls it
@@ -148,25 +159,64 @@
         }
 
         /// <summary>
+        /// Asks for the cities of one state, or for all cities when stateId is null. Only one load
+        /// runs at a time. A request made during a load makes that load read again, so the list
+        /// bound last is the one asked for last. The returned task ends once that list is bound.
+        /// </summary>
+        private Task FillCities(int? stateId)
+        {
+            _cityListStateId = stateId;
+            _cityListOutdated = true;
+
+            if (_cityLoad.IsCompleted)
+            {
+                _cityLoad = LoadCities();
+            }
+
+            return _cityLoad;
+        }
+
+        /// <summary>
         /// The service call runs on a worker thread through Task.Run. The await resumes on the UI
         /// thread before the lookup is rebound, so the control is only touched from there.
         /// </summary>
-        private async Task FillCities(int? stateId)
-        {
-            // A null stateId loads all cities. Otherwise only the cities of that state are loaded.
-            var cities = await Task.Run(() => stateId is not null ? _cityService.GetCitiesByStateId(stateId.Value) : _cityService.GetAll());
-
-            // The lookup is rebound on every call with the new list and shows name, state and
-            // status. Active is bound but hidden from view and from column customization.
-            _cmbCity.SetFormType(typeof(CityStateForm)).BindFeedback<CityDTO>(lookup => lookup
-                .WithQuery(cities, null, "Id")
-                .WithDisplayMember(ExpressionHelper.GetExpressionPath<CityDTO, string>(x => x.Name))
-                .WithValueMember(ExpressionHelper.GetExpressionPath<CityDTO, int>(x => x.Id))
-                .AddColumn(x => x.Name, null, null, null, null)
-                .AddColumn(x => x.StateName, null, null, null, null)
-                .AddColumn(x => x.Active, column => column.WithVisible(false).HideFromCustomization(), null, null, null)
-                .AddColumn(x => x.StatusFormatted, column => column.WithCaption("Status"), null, null, null));
-            _cmbCity.Delete();
+        private async Task LoadCities()
+        {
+            while (_cityListOutdated)
+            {
+                _cityListOutdated = false;
+                var stateId = _cityListStateId;
+
+                // A null stateId loads all cities. Otherwise only the cities of that state are loaded.
+                var cities = await Task.Run(() => stateId is not null ? _cityService.GetCitiesByStateId(stateId.Value) : _cityService.GetAll());
+
+                // Another list was requested during the read, so this one is dropped unbound.
+                if (_cityListOutdated)
+                {
+                    continue;
+                }
+
+                // The lookup is rebound with the new list and shows name, state and status. Active
+                // is bound but hidden from view and from column customization.
+                _cmbCity.SetFormType(typeof(CityStateForm)).BindFeedback<CityDTO>(lookup => lookup
+                    .WithQuery(cities, null, "Id")
+                    .WithDisplayMember(ExpressionHelper.GetExpressionPath<CityDTO, string>(x => x.Name))
+                    .WithValueMember(ExpressionHelper.GetExpressionPath<CityDTO, int>(x => x.Id))
+                    .AddColumn(x => x.Name, null, null, null, null)
+                    .AddColumn(x => x.StateName, null, null, null, null)
+                    .AddColumn(x => x.Active, column => column.WithVisible(false).HideFromCustomization(), null, null, null)
+                    .AddColumn(x => x.StatusFormatted, column => column.WithCaption("Status"), null, null, null));
+                _cmbCity.Delete();
+
+                // The list belongs to the state of the loaded zip code, so its city is shown again.
+                if (stateId.HasValue && stateId == _loadedStateId)
+                {
+                    _cmbCity.SelectedId = _loadedCityId;
+                }
+
+                // The editors may have been reset during the read, so the state lookup decides.
+                _cmbCity.Enabled = _cmbState.SelectedId.HasValue;
+            }
         }
 
         private async Task FillCountries()
@@ -202,9 +252,9 @@
         {
             _txtZipCode.Clear();
             _cmbState.CancelEdit();
-            _cmbCity.CancelEdit();
+            ClearCity();
             // This resets the editors for a new entry. The city stays disabled until a state is
-            // picked.
+            // picked and its cities are bound.
             _cmbCity.Enabled = false;
             _cmbType.SelectedIndex = -1;
         }
@@ -217,8 +267,10 @@
         private void FillData(ZipCode zc)
         {
             _txtZipCode.Text = zc.Code;
-            // The city is set before the state. Setting the state raises ValueChanged, which
-            // reloads the city list for that state.
+            // The pair is noted first. Setting the state raises ValueChanged, which reloads the
+            // city list, and LoadCities selects the noted city again once that list is bound.
+            _loadedCityId = zc.CityId;
+            _loadedStateId = zc.City.StateId;
             _cmbCity.SelectedId = zc.CityId;
             _cmbState.SelectedId = zc.City.StateId;
             // This assumes ZipCodeType values run 0, 1, 2… without gaps, so that the enum value
@@ -233,8 +285,8 @@
         private void AddValuesToObject(ZipCode zc, bool isNew)
         {
             zc.Code = _txtZipCode.Text;
-            // This requires a selected city. Validations only demands a city while the city lookup
-            // is enabled, and it is enabled only once a state is chosen.
+            // This requires a selected city. Validations demands a state, and a city whenever a
+            // state is chosen, so it must pass first.
             zc.CityId = _cmbCity.SelectedId.Value;
             // This is the inverse of FillData. SelectedIndex -1, which ConfigureControls sets,
             // would cast to an undefined ZipCodeType, so the Type check in Validations must pass
@@ -266,9 +318,9 @@
                 validation.HasErrors = true;
             }
 
-            // A missing city is an error only while the lookup is enabled, meaning a state is
-            // selected.
-            if (_cmbCity.Enabled && _cmbCity.SelectedId is null)
+            // A missing city is an error only while a state is selected. This also holds while the
+            // lookup is locked because that state's cities are still loading.
+            if (_cmbState.SelectedId is not null && _cmbCity.SelectedId is null)
             {
                 SetFieldError(_cmbCity, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
                 validation.HasErrors = true;
@@ -301,21 +353,31 @@
         {
             var stateId = _cmbState.SelectedId;
 
-            // The city lookup is usable only while a state is selected, so the city list always
-            // follows the chosen state.
-            _cmbCity.Enabled = stateId.HasValue;
-
-            if (!stateId.HasValue)
-            {
-                _cmbCity.CancelEdit();
-
-                // With no state, the list falls back to every city, as at startup.
-                await FillCities(null);
-
-                return;
-            }
-
+            // The bound list still belongs to the previous state, so the lookup stays locked until
+            // LoadCities has bound the new one.
+            _cmbCity.Enabled = false;
+
+            // FillData notes its state before setting the lookup, so a match means that a loaded
+            // zip code is being shown. With any other state, or none, the chosen city is wrong.
+            if (!stateId.HasValue || stateId != _loadedStateId)
+            {
+                ClearCity();
+            }
+
+            // With no state, the list falls back to every city, as at startup.
             await FillCities(stateId);
+        }
+
+        /// <summary>
+        /// Empties the city lookup and forgets the loaded zip code's city, so that a later reload
+        /// does not select it again.
+        /// </summary>
+        private void ClearCity()
+        {
+            _loadedCityId = null;
+            _loadedStateId = null;
+            _cmbCity.CancelEdit();
+            _cmbCity.SelectedId = null;
         }
 
         /// <summary>
